The UPI payment helper always pays the same payee: the payee name and UPI ID are typed straight into the call that starts a payment. Changing the receiving account means editing code and rebuilding, and a build or scene cannot point at a test account. Nothing can pay a different payee for a single purchase either. The payee name and UPI ID should be settable per scene in the Unity inspector and changeable at runtime, with today's values as defaults. Callers should also be able to start a payment to a payee they pass in. Existing calls must keep behaving exactly as now.

Right now `StartPayment(string amount, string payType)` forwards the amount and the app choice to the Java plugin's `payment` method. The next two arguments, the payee's display name and the UPI ID, are literals written into that call. They are the only part of the payment setup that is business configuration rather than plugin wiring, yet they cannot change without a code edit. The store script calls `UpiPaymentScript.instance.StartPayment(EnterAmt.text, app)`, so every purchase in the game goes to whatever those two literals say.

The usual Unity answer is serialized fields on the component, and I want that here. I will add private `[SerializeField]` strings `payeeName` and `payeeUpiId`, each with a `Tooltip`. Their initializers are the exact literals used today. Unity applies field initializers when a component has no saved data for that field. So existing scene instances, and the component added programmatically through `Add<UpiPaymentScript>()`, start with the same payee as now. Nobody has to touch a scene for current behaviour to hold. The plugin call and its argument order do not change, so nothing on the Java side is affected.

Inspector fields alone do not cover runtime changes, such as a value fetched from a server config. So I will also expose `PayeeName` and `PayeeUpiId` as read/write properties over those fields. I prefer properties to public fields because the serialized state stays private, and it keeps the same style as the other private members next to the public static `instance`.

For paying a different payee on one call, I will add an overload `StartPayment(string amount, string payType, string name, string upiId)`, and all the real work moves there. The existing two-argument method becomes a thin call to it with `payeeName` and `payeeUpiId`. The signature the store script uses stays the same, so that call still compiles and still reaches the plugin with the same four values plus a fresh `AndroidPluginCallback`. The overload also keeps the `pluginInstance != null` check, so on non-Android platforms both methods still never call the plugin.

One edge case comes with configurability. A literal could never be empty, but an inspector field or a runtime setter can. Passing an empty UPI ID to the plugin would probably open the UPI app with an unusable request, or fail somewhere less obvious. So the overload checks `string.IsNullOrEmpty(upiId)` first. If it is empty, it shows a toast saying the payee UPI ID is not set and returns. `Toast.Show` is already how this file reports payment problems to the player, so the new message fits. An empty or null display name is less harmful. For that case the overload falls back to the configured `payeeName` instead of refusing, which keeps a caller that only cares about the account simple.

I considered making the overload take an optional struct or extra optional parameters on the existing method. An optional parameter on the existing public method would change its compiled signature. A plain overload keeps the two-argument call exactly as it is, and it is the more common pattern in Unity scripts.

Take the call `StartPayment("100", "gpay")` on Android. Today the plugin receives "100", "gpay", the hard-coded name, the hard-coded UPI ID and a callback. Afterwards, with untouched defaults, it receives exactly the same values. If a scene sets `payeeUpiId` to "test@upi", the same call now sends "test@upi" instead. A call to `StartPayment("100", "gpay", "", "other@upi")` sends the configured `payeeName` with "other@upi". A call with an empty `upiId` shows the toast and never reaches the plugin.

The doc comments need matching updates. The existing summary documents only `amount`, so I will add the missing `payType` parameter and describe that the default payee comes from the configured fields. The overload gets its own summary and parameters. A test should confirm that the two-argument method forwards the default field values unchanged. It should check that a null or empty name falls back to `payeeName`, and that an empty UPI ID short-circuits before the plugin is touched. Since the plugin itself only exists on Android, the last two checks are the easiest to cover in an editor play-mode test, where `pluginInstance` stays null.

@@ -6,6 +6,28 @@
     private AndroidJavaObject unityActivity;
     private AndroidJavaObject pluginInstance;
     public static UpiPaymentScript instance;
+    [Tooltip("Payee name shown to the payer in the UPI app")]
+    [SerializeField] private string payeeName = "Ludo Quametec";
+    [Tooltip("UPI ID that receives the payment")]
+    [SerializeField] private string payeeUpiId = "merchant.example@upi";
+
+    /// <summary>
+    /// Default payee name, can be changed at runtime
+    /// </summary>
+    public string PayeeName
+    {
+        get { return payeeName; }
+        set { payeeName = value; }
+    }
+
+    /// <summary>
+    /// Default payee UPI ID, can be changed at runtime
+    /// </summary>
+    public string PayeeUpiId
+    {
+        get { return payeeUpiId; }
+        set { payeeUpiId = value; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -42,11 +64,34 @@
     /// Start payment method
     /// </summary>
     /// <param name="amount">Amount</param>
+    /// <param name="payType">UPI app to pay with</param>
+    /// <remarks>Pays the configured default payee</remarks>
     public void StartPayment(string amount, string payType)
     {
+        StartPayment(amount, payType, payeeName, payeeUpiId);
+    }
+
+    /// <summary>
+    /// Start payment method to a specific payee
+    /// </summary>
+    /// <param name="amount">Amount</param>
+    /// <param name="payType">UPI app to pay with</param>
+    /// <param name="name">Payee name, default payee name is used when empty</param>
+    /// <param name="upiId">Payee UPI ID</param>
+    public void StartPayment(string amount, string payType, string name, string upiId)
+    {
+        if (string.IsNullOrEmpty(upiId))
+        {
+            Toast.Show("Payee UPI ID is not set");
+            return;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            name = payeeName;
+        }
         if (pluginInstance != null)
         {
-            pluginInstance.Call("payment", amount, payType,"Ludo Quametec", "merchant.example@upi", new AndroidPluginCallback());
+            pluginInstance.Call("payment", amount, payType, name, upiId, new AndroidPluginCallback());
         }
     }
 }
